All platform services that the recipe manager reads through APEnvironment are currently injected together, on the first read of any one of them. If that injection fails because of a language-side service, such as the cross-reference service or the structured tree builder, every property fails from then on, including the message service needed to report the problem.

Failures on the language model side should stay there, and failures on the general side should not block the language services. Language services should be requested only when one of them is first read. Existing properties must keep their names, types and instance bindings.

APEnvironment is a static front for the platform services. Today every property goes through s_bag, a single Lazy around DependencyBag, whose constructor has the component model fill all the provider properties in one go. Whichever property is read first pays for the injection of all of them, and the fate of every property hangs on that one constructor call.

The weak spot follows from how Lazy behaves here. It is built from a factory with no explicit mode, so it uses the default thread-safe mode, which stores an exception thrown by the factory. The comment on the field says so plainly: if the constructor throws, every later property read rethrows. One provider that cannot be bound therefore disables everything for the life of the process, with no regard to which service the caller wanted.

Take a concrete case. Suppose the component model throws while binding the cross-reference service, whose attribute names the identifier starting with 46b78f02. With the present lines, a first read of MessageService builds the bag, the constructor throws, and MessageService throws. A following read of OnlineMgr rethrows the same stored exception. Neither caller has anything to do with cross-references, yet neither gets its service, and the service that could tell the user about the trouble is among the casualties.

I cannot tell from this code alone whether the component model throws during injection for a missing component or only later, when a provider's Value is read. It is probably the former for services that are not marked optional, but that still has to be checked. The split is worthwhile in either case, because the static design makes any exception out of that constructor total and permanent, whatever its cause.

The services fall into two natural groups. LanguageModelMgr, CompilerVersionMgr, LanguageModelUtilities, CrossReferenceService and StructuredTreeBuilder all work on the language model or on code. The rest serve the general running of the recipe manager: online access, objects, options, messages, the frame form. So I want a second bag, LanguageDependencyBag, behind its own Lazy called s_languageBag, and the five language accessors read through that.

CompilerMessageCategory looks like a candidate for the language side because of its name, but I keep it in DependencyBag. It is an IMessageCategory, bound by identifier just like the recipe category, and its use is to label messages. Keeping both categories next to the message service means that reporting does not depend on the language bag, which is the point of the split.

One alternative is to keep a single bag and construct the Lazy with LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. That only turns a permanent failure into a repeated one: if the cross-reference service stays unbindable, each read of MessageService runs the whole injection again and fails again. It would also allow several bags to be constructed when first reads race, giving up the guarantee that the injection runs once.

Another alternative is one Lazy per service. That isolates failures perfectly, but an injection needs an object with attributed properties, so it would take a small class per service or a different way of asking the component model. Two bags keep the existing pattern and separate the parts that matter. Marking the language providers as optional is no better, since callers would then probably have to cope with a null where they rightly expect a service.

I also considered deriving the new bag from DependencyBag to save repeating the constructor. That would be wrong twice over. It would inherit the general provider properties and so request them again, and reflection on a derived type does not expose the private setter of an inherited property, so injection by runtime type could trip over them. A flat class with its own one-line constructor and an empty InjectionComplete is clearer, and all its attributed properties are declared on the very type handed to the component model.

With the new lines, the same example comes out differently. The first read of MessageService builds only DependencyBag, which no longer contains the cross-reference provider, so that failure cannot occur there and the service is returned. OnlineMgr likewise works. A read of CrossReferenceService builds LanguageDependencyBag, throws, and keeps throwing on later reads. LanguageModelMgr throws as well, because it shares that bag. The opposite case is symmetrical: if an exception arises while binding the option storage, LanguageModelMgr can still be read.

There is a visible change in timing. The language providers are requested on the first read of a language property, no longer on the first read of any property. A misconfigured language service therefore surfaces later, at the place that needs it. Code that touches both sides builds both bags; TextualRecipeStreamWriter, for one, reads LanguageModelMgr as well as OnlineMgr, so it still needs both injections to succeed. Its calls stay as they are, since the property names and types do not move.

Concurrency keeps its present guarantee per bag. Each Lazy uses the default mode, so racing first reads of language properties construct one LanguageDependencyBag. Two threads may now build the two bags at the same time, which makes two injections overlap where previously there was only one. The bags do not read each other, so they cannot wait on one another; whether the component model tolerates parallel injections has to be confirmed, though other components probably inject in the same manner already.

The bindings must survive the move exactly. The cross-reference service and the structured tree builder keep their InjectSpecificInstance identifiers, and the other three keep InjectSingleInstance with Shared set to true. Because they are requested as shared, the second bag should receive the same instances as before. Several comments also become untrue: the header speaks of one bag, the field comment says every property rethrows, the class summary claims every service, and the note on InjectSpecificInstance lists services that leave. Each of them needs to describe the two-bag arrangement.

For tests, the static fields and the component model singleton make a direct failure test awkward without a configurable host. What can be pinned cheaply by reflection is that each provider property appears in exactly one bag and that the attribute on each of the five relocated ones carries the same identifier and Shared flag as today. Given a host that can refuse a component, the valuable case is to refuse the cross-reference service and assert that MessageService and OnlineMgr still return while CrossReferenceService throws, then to refuse a general service and assert that LanguageModelMgr still returns.

@@ -1,8 +1,11 @@
 /*
  * Gives the recipe manager code static, typed access to the platform services it needs. Every
- * property reads through one lazily built DependencyBag. The first read of any property constructs
- * the bag, whose constructor asks the component model to fill the bag's attributed provider
- * properties. Later reads reuse that same bag. Most properties return the Value of a shared
+ * property reads through one of two lazily built bags: LanguageDependencyBag for the language
+ * model, compiler version, cross-reference and structured tree services, DependencyBag for all
+ * the others. The first read of a property constructs the bag behind it and leaves the other bag
+ * alone. The bag's constructor asks the component model to fill its attributed provider
+ * properties, and later reads reuse that same bag. A bag that cannot be built only affects the
+ * properties that read through it. Most properties return the Value of a shared
  * single-instance provider, read anew on each access, while FrameForm goes through a frame-form
  * proxy instead. No setup call is needed first, and the order in which properties are read does
  * not matter.
@@ -27,10 +30,18 @@
     {
         /// <summary>
         /// Lazy built from a factory uses its default thread-safe mode, so even concurrent first
-        /// reads construct only one DependencyBag and run the injection once. If the constructor
-        /// throws, Lazy keeps that exception and every later property read rethrows it.
+        /// reads construct only one DependencyBag and run its injection once. If the constructor
+        /// throws, Lazy keeps that exception and every later read of a property behind this bag
+        /// rethrows it. The properties behind s_languageBag are not affected.
         /// </summary>
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// Built in the same way as s_bag, but only when one of the language services is read for
+        /// the first time. An exception from its constructor is kept here and reaches only the
+        /// readers of those services, so messages can still be reported through s_bag.
+        /// </summary>
+        static Lazy<LanguageDependencyBag> s_languageBag = new Lazy<LanguageDependencyBag>(() => new LanguageDependencyBag());
 
         /// <summary>
         /// Reads FrameForm from the proxy on every access rather than caching it, so callers get
@@ -103,12 +114,12 @@
 
         public static ILanguageModelUtilities LanguageModelUtilities
         {
-            get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; }
+            get { return s_languageBag.Value.LanguageModelUtilitiesProvider.Value; }
         }
 
         public static ICrossReferenceService2 CrossReferenceService
         {
-            get { return s_bag.Value.CrossReferenceServiceProvider.Value; }
+            get { return s_languageBag.Value.CrossReferenceServiceProvider.Value; }
         }
 
         public static IOptionStorage OptionStorage
@@ -126,12 +137,12 @@
 
         public static ILanguageModelManager22 LanguageModelMgr
         {
-            get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+            get { return s_languageBag.Value.LanguageModelMgrProvider.Value; }
         }
 
         public static ICompilerVersionManager6 CompilerVersionMgr
         {
-            get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
+            get { return s_languageBag.Value.CompilerVersionMgrProvider.Value; }
         }
 
         public static IMessageCategory CompilerMessageCategory
@@ -141,12 +152,13 @@
 
         public static IStructuredTreeBuilder StructuredTreeBuilder
         {
-            get { return s_bag.Value.StructuredTreeBuilderProvider.Value; }
+            get { return s_languageBag.Value.StructuredTreeBuilderProvider.Value; }
         }
     }
 
     /// <summary>
-    /// Holds one provider per service. The setters are private, so these properties are written by
+    /// Holds one provider per general service, that is, for every service that is not in
+    /// LanguageDependencyBag. The setters are private, so these properties are written by
     /// the injection in the constructor and not by callers.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
@@ -203,8 +215,7 @@
 
         /// <summary>
         /// InjectSpecificInstance selects the implementation with the given identifier instead of
-        /// the single one for the interface. The bag uses it for both message categories, the
-        /// cross-reference service and the structured tree builder.
+        /// the single one for the interface. This bag uses it for both message categories.
         /// </summary>
         [InjectSpecificInstance("{0fc9339b-5796-42dd-a6d5-dd19b1d88a20}", Shared = true)]
         public ISharedSingleInstanceProvider<IMessageCategory> RecipeMessageCategoryProvider
@@ -235,6 +246,83 @@
         }
 
         [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider
+        {
+            get;
+            private set;
+        }
+
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IEngine3> EngineProvider
+        {
+            get;
+            private set;
+        }
+
+        [InjectSpecificInstance("{97f48d64-a2a3-4856-b640-75c046e37ea9}", Shared = true)]
+        public ISharedSingleInstanceProvider<IMessageCategory> CompilerMessageCategoryProvider
+        {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// Uses its own attribute and a proxy type rather than a single-instance provider;
+        /// APEnvironment.FrameForm reads through it.
+        /// </summary>
+        [InjectFrameForm]
+        public IWinFormWrapperProxy FrameFormProxy
+        {
+            get;
+            private set;
+        }
+
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Holds the providers of the services that work on the language model. They are kept apart
+    /// from DependencyBag so that a failed injection here leaves the general services usable,
+    /// among them the ones that report messages. As in DependencyBag, the setters are private and
+    /// the properties are written by the injection in the constructor.
+    /// </summary>
+    internal class LanguageDependencyBag : IDependencyInjectable
+    {
+        public LanguageDependencyBag()
+        {
+            // The runtime type is this class itself, so only the properties declared below are
+            // requested from the component model.
+            ComponentModel.Singleton.InjectDependencies(this, GetType());
+        }
+
+        /// <summary>
+        /// Member of IDependencyInjectable; nothing further is prepared once the properties have
+        /// been filled.
+        /// </summary>
+        public void InjectionComplete()
+        {
+        }
+
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<ILanguageModelManager22> LanguageModelMgrProvider
+        {
+            get;
+            private set;
+        }
+
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider
+        {
+            get;
+            private set;
+        }
+
+        [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILanguageModelUtilities> LanguageModelUtilitiesProvider
         {
             get;
@@ -248,59 +336,6 @@
             private set;
         }
 
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider
-        {
-            get;
-            private set;
-        }
-
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IEngine3> EngineProvider
-        {
-            get;
-            private set;
-        }
-
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<ILanguageModelManager22> LanguageModelMgrProvider
-        {
-            get;
-            private set;
-        }
-
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider
-        {
-            get;
-            private set;
-        }
-
-        [InjectSpecificInstance("{97f48d64-a2a3-4856-b640-75c046e37ea9}", Shared = true)]
-        public ISharedSingleInstanceProvider<IMessageCategory> CompilerMessageCategoryProvider
-        {
-            get;
-            private set;
-        }
-        
-        /// <summary>
-        /// Uses its own attribute and a proxy type rather than a single-instance provider;
-        /// APEnvironment.FrameForm reads through it.
-        /// </summary>
-        [InjectFrameForm]
-        public IWinFormWrapperProxy FrameFormProxy
-        {
-            get;
-            private set;
-        }
-
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider
-        {
-            get;
-            private set;
-        }
-
         [InjectSpecificInstance("{07C30034-88A9-44CA-B6B9-EC308A4C6D8E}", Shared = true)]
         public ISharedSingleInstanceProvider<IStructuredTreeBuilder> StructuredTreeBuilderProvider
         {
